A DateTime axis always takes its ticks and labels from the automatic recommendation, so a host application cannot ask for a tick every 15 minutes, every shift or every week. Let callers pin the spacing through two settings on the annotator: FixedMajorInterval, a TimeSpan of at least one second where zero keeps the automatic choice, and FixedMinorDivisions, how many parts each interval is split into. Ticks should stay on the same round times as the view moves. When the spacing would flood the view or leave it without a major tick, the automatic ticks should appear instead. Defaults must behave as today.

The annotator has exactly one source of ticks. Initialise turns the view range into a DateTimeRange, passes it to DateTimeAxisHelpers.RecommendAxis with a constant 300, and keeps the result in _recommendations. BuildLabelList then reads Minor, Major and Annotation straight from that object. Nothing a caller sets has any bearing on the spacing, so someone plotting shift data or quarter-hour samples gets whatever the helper finds suitable, and the spacing probably changes when the view is zoomed.

What I want is a spacing that the caller states and the axis obeys. Two settings cover it: an interval for the major ticks and a number of parts for the minor ones. The interval defaults to zero, meaning automatic, and the parts default to one, meaning no minor ticks inside a fixed interval. With those defaults Initialise still calls RecommendAxis with the same range and the same 300, and BuildLabelList still reads the same three members, so an axis that never touches the settings keeps its present ticks and texts.

One alternative is to make the 300 adjustable. That would only be a hint to the helper about how crowded the axis may be; it would not guarantee a tick at every quarter hour. Another is to build a DateTimeAxisRecommendations by hand and store it in the existing field. I would then depend on how that type is constructed and whether its members can be set, and this code only ever reads them. Keeping the fixed ticks in fields of their own avoids that, and BuildLabelList just picks which arrays to merge.

The main design question is where fixed ticks are anchored. If I counted from the start of the view, the labels would slide along with every pan. Instead I use whole multiples of the interval counted from tick zero of DateTime. For 15 minutes, an hour or a day this lands on the round clock times people expect, with days at midnight. Seven days lands on Mondays, because the first day of the calendar is a Monday. An interval that does not divide a day, such as five hours, falls at different clock times on different days, but each tick still keeps its place while the view moves.

Take a view from 10:07 to 11:02 on 5 March 2024, with an interval of 15 minutes and three divisions. Today there is no way to express that wish, and the ticks are whatever RecommendAxis returns for the range and 300. With the new code the major ticks are 10:15, 10:30, 10:45 and 11:00. The step is five minutes, so the minor ticks are 10:10, 10:20, 10:25, 10:35, 10:40, 10:50 and 10:55. The walk starts from 10:00, which is itself before the view and is left out, as is 10:05, while 10:10 is kept. After 11:00 the next part would be 11:05, beyond the end, so it stops there.

The second case that matters is a spacing far too fine for the view. One minute over seven days means about ten thousand ticks, each of which would be mapped and stored. I cap the number of intervals at 500 divided by the divisions, which holds majors and minors together to at most 500. Beyond that the method reports failure and Initialise asks RecommendAxis as it does now. I prefer this to an exception, because zooming out is an ordinary user action and should not leave a blank axis.

The opposite case is an interval longer than the view, for instance one day while looking at 10:07 to 11:02. No multiple falls inside, and the axis would carry no label at all. I treat an empty major list as a failure too, so the automatic ticks return until the user zooms out. A reversed range yields no major tick either and takes the same route, which leaves its handling with the helper, where it is today.

The arithmetic is done in long ticks and needs some care at the extremes, since TimeSpan can be far larger than the whole DateTime range. Major positions are an index times the interval, with the index bounded by the end of the view, so they never pass it. For minor ticks I compare the offset with the distance left to the end before adding it, so the sum cannot overflow. The step is an integer division, and for an interval that does not split evenly it is off by less than one tick per part, which cannot be seen on a plot. New values take the Kind of the view's start, so they look like the values the axis already deals in.

Labels need a format. Recommended ticks have their own text in Annotation, but fixed ticks have only their value. I choose "d" when the interval is a whole number of days, "g" when it is a whole number of minutes, and "G" otherwise so that the seconds show. The date appears in all three, which is a little longer than a bare time but stays unambiguous when the view crosses midnight. RecommendedFormatString should return the same format while fixed ticks are in use, otherwise whoever formats values with it may disagree with the labels on the axis.

The lower bound of one second follows from those formats: with anything finer, neighbouring labels would read the same. The setter therefore throws ArgumentOutOfRangeException for negative values and for non-zero values below a second, and the divisions must lie between 1 and 500. Throwing in the setter puts the mistake in front of the caller at once.

There is also the matter of when a new spacing takes hold. Initialise does its work only if Initialised is false or reinitialise is passed. If the setters only stored the value, a plain Initialise call would ignore it. So both setters clear Initialised, and the next call lays the ticks out again. That call also runs base.Initialise once more, which is probably what a fresh set-up wants, though whether anything else watches Initialised in the meantime still has to be checked. The comments that say set-up runs once unless reinitialise is passed have to mention the new trigger.

The fixed arrays and their format belong together, so I store them under AnnotationsLock, the lock that BuildLabelList holds while merging. When the automatic route is taken, _recommendations is assigned first and the fixed major array is cleared afterwards. BuildLabelList copies the array reference once at the start, so it works from one choice for the whole merge and does not switch source halfway.

PlotSupport registers this annotator with RegisterAxisAnnotator(new DateTimeAxisAnnotator()), and the parameterless construction stays valid because the settings are plain properties. If that registered instance is shared between axes, a spacing set on it would apply to all of them; whether the registry hands out the instance itself or a new one is worth checking before the settings are described to users.

A test should pin the quarter-hour example, with all eleven positions and empty minor labels, and repeat it with the view moved by a few minutes to show that the common ticks stay put. It should cover both fallbacks, one minute over seven days and one day over an hour, and compare the result with an annotator left at its defaults. Further cases are the three formats, the rejected values of both settings, and a change of spacing after a first Initialise followed by a call without reinitialise.

@@ -3,20 +3,35 @@
  * asks DateTimeAxisHelpers.RecommendAxis for minor ticks, major ticks and labels. BuildLabelList
  * then merges those ticks in time order into the base Annotations list while holding
  * AnnotationsLock. Values go to and from linear positions through the axis' MapCallback when one
- * is set, and through PlotSupport otherwise. BuildLabelList reads _recommendations without
- * checking it, so it relies on Initialise having produced them first.
+ * is set, and through PlotSupport otherwise. When FixedMajorInterval is set, Initialise lays the
+ * ticks out at that spacing itself and asks RecommendAxis only if the spacing does not suit the
+ * view. Without fixed ticks BuildLabelList reads _recommendations without checking it, so it
+ * relies on Initialise having produced them first.
  */
 namespace BelneLia.Visualisation.Controls.Plot
 {
     using System;
+    using System.Collections.Generic;
     using BelneLia.Visualisation.Controls.Support;
     public class DateTimeAxisAnnotator : GraphAxisAnnotator
     {
         /// <summary>
         /// Stays null until Initialise gets a result from RecommendAxis; until then the format
-        /// falls back to "g".
+        /// falls back to "g", unless fixed ticks are in use.
         /// </summary>
         private DateTimeAxisRecommendations _recommendations = null;
+
+        // Upper limit for major and minor ticks together when the spacing is fixed.
+        private const int MaxFixedTicks = 500;
+
+        private TimeSpan _fixedMajorInterval = TimeSpan.Zero;
+        private int _fixedMinorDivisions = 1;
+
+        // The ticks laid out for the fixed spacing. _fixedMajor is null while the recommended
+        // ticks are in use.
+        private DateTime[] _fixedMajor = null;
+        private DateTime[] _fixedMinor = null;
+        private string _fixedFormat = null;
 
         public override double AxisLinearMapValue(IGraphAxis axis, object value, out bool valid)
         {
@@ -43,6 +58,48 @@
             }
         }
 
+        /// <summary>
+        /// Distance between major ticks, at least one second. Zero, the default, leaves the choice
+        /// to the automatic recommendation, which is also used when this spacing gives too many
+        /// ticks or no major tick in the view. Takes effect on the next Initialise.
+        /// </summary>
+        public TimeSpan FixedMajorInterval
+        {
+            get
+            {
+                return _fixedMajorInterval;
+            }
+            set
+            {
+                if (value != TimeSpan.Zero && value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must be zero or at least one second");
+                }
+                _fixedMajorInterval = value;
+                Initialised = false;
+            }
+        }
+        /// <summary>
+        /// Number of parts that minor ticks split each fixed major interval into. One, the
+        /// default, gives no minor ticks. Has no effect on recommended ticks.
+        /// </summary>
+        public int FixedMinorDivisions
+        {
+            get
+            {
+                return _fixedMinorDivisions;
+            }
+            set
+            {
+                if (value < 1 || value > MaxFixedTicks)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Divisions must be between 1 and " + MaxFixedTicks);
+                }
+                _fixedMinorDivisions = value;
+                Initialised = false;
+            }
+        }
+
         public override string AnnotatorType
         {
             get
@@ -77,7 +134,11 @@
         {
             get
             {
-                if (_recommendations != null && !string.IsNullOrEmpty(this._recommendations.Format))
+                if (_fixedMajor != null)
+                {
+                    return _fixedFormat;
+                }
+                else if (_recommendations != null && !string.IsNullOrEmpty(this._recommendations.Format))
                 {
                     return _recommendations.Format;
                 }
@@ -87,6 +148,60 @@
                     return "g";
                 }
             }
+        }
+        /// <summary>
+        /// Lays out ticks at whole multiples of the fixed interval, so that they keep their place
+        /// when the view moves. Returns false, leaving the current ticks alone, when there would be
+        /// too many ticks or no major tick between min and max.
+        /// </summary>
+        private bool BuildFixedTicks(DateTime min, DateTime max)
+        {
+            long interval = _fixedMajorInterval.Ticks;
+            long step = interval / _fixedMinorDivisions;
+            long first = min.Ticks / interval;
+            long last = max.Ticks / interval;
+            if (last - first >= MaxFixedTicks / _fixedMinorDivisions)
+            {
+                return false;
+            }
+
+            List<DateTime> major = new List<DateTime>();
+            List<DateTime> minor = new List<DateTime>();
+            for (long index = first; index <= last; index++)
+            {
+                // The first multiple can lie before the view while its minor ticks are inside.
+                long start = index * interval;
+                if (start >= min.Ticks)
+                {
+                    major.Add(new DateTime(start, min.Kind));
+                }
+                for (int part = 1; part < _fixedMinorDivisions; part++)
+                {
+                    // Compared before adding, so that a huge interval cannot overflow.
+                    long offset = part * step;
+                    if (offset > max.Ticks - start)
+                    {
+                        break;
+                    }
+                    if (start + offset >= min.Ticks)
+                    {
+                        minor.Add(new DateTime(start + offset, min.Kind));
+                    }
+                }
+            }
+            if (major.Count == 0)
+            {
+                return false;
+            }
+
+            lock (base.AnnotationsLock)
+            {
+                _fixedFormat = interval % TimeSpan.TicksPerDay == 0 ? "d"
+                    : interval % TimeSpan.TicksPerMinute == 0 ? "g" : "G";
+                _fixedMinor = minor.ToArray();
+                _fixedMajor = major.ToArray();
+            }
+            return true;
         }
         public override void BuildLabelList(IGraphAxis axis)
         {
@@ -101,26 +216,37 @@
                 DateTime majorValue = default(DateTime);
                 string majorText = string.Empty;
 
+                DateTime[] major = _fixedMajor;
+                bool useFixed = major != null;
+                DateTime[] minor = useFixed ? _fixedMinor : _recommendations.Minor;
+                if (!useFixed)
+                {
+                    major = _recommendations.Major;
+                }
+
                 bool minorExists = true;
                 bool majorExists = true;
 
-                // Two-pointer merge of the Minor and Major arrays, where Annotation runs parallel
-                // to Major. When one index runs out, its flag goes false and its value keeps the
+                // Two-pointer merge of the minor and major arrays. Recommended labels come from
+                // Annotation, which runs parallel to Major; fixed ticks are labelled from their
+                // value. When one index runs out, its flag goes false and its value keeps the
                 // last entry read. The loop ends on the pass where neither tick remains.
                 while (minorExists || majorExists)
                 {
-                    if (minorIndex < _recommendations.Minor.Length)
-                    {
-                        minorValue = _recommendations.Minor[minorIndex];
+                    if (minorIndex < minor.Length)
+                    {
+                        minorValue = minor[minorIndex];
                     }
                     else
                     {
                         minorExists = false;
                     }
-                    if (majorIndex < _recommendations.Major.Length)
-                    {
-                        majorValue = _recommendations.Major[majorIndex];
-                        majorText = _recommendations.Annotation[majorIndex];
+                    if (majorIndex < major.Length)
+                    {
+                        majorValue = major[majorIndex];
+                        majorText = useFixed
+                            ? majorValue.ToString(_fixedFormat)
+                            : _recommendations.Annotation[majorIndex];
                     }
                     else
                     {
@@ -168,8 +294,8 @@
         }
         public override void Initialise(IGraphAxis axis, bool reinitialise)
         {
-            // Runs once unless reinitialise is passed. The base is initialised first, and State is
-            // then read for the view range.
+            // Runs once unless reinitialise is passed or the fixed spacing has been set since. The
+            // base is initialised first, and State is then read for the view range.
             if (!Initialised || reinitialise)
             {
                 base.Initialise(axis, reinitialise);
@@ -185,7 +311,12 @@
                     DateTime maxValue = (DateTime)AxisLinearUnmapValue(axis, max, out v);
                     DateTimeRange range = new DateTimeRange(minValue, maxValue);
 
-                    _recommendations = DateTimeAxisHelpers.RecommendAxis(range, 300);
+                    if (_fixedMajorInterval == TimeSpan.Zero || !BuildFixedTicks(minValue, maxValue))
+                    {
+                        // Cleared only once the recommendations are there to take over.
+                        _recommendations = DateTimeAxisHelpers.RecommendAxis(range, 300);
+                        _fixedMajor = null;
+                    }
 
                     // The detail range is set to match the visible range.
                     State.MinDetail = State.MinVisible;
@@ -198,7 +329,7 @@
                 }
 
                 // Set even after an exception, so a failed setup is not attempted again unless
-                // reinitialise is passed.
+                // reinitialise is passed or the fixed spacing is set.
                 Initialised = true;
             }
         }
